When a required entry is missing from the settings XML, every getter except Slot fails with a bare NullReferenceException, "Object reference not set to an instance of an object." Nothing says which element is missing or which file was read, so someone setting up a workstation has to guess from the stack trace. Each getter reads one element and that element's name is already known, so the failure could say what is needed. Missing entries should still fail with the same exception type, but its message should name the missing element and the settings file that was loaded.

Every property in Konfiguracja except Slot ends with `doc.SelectSingleNode("//AppSettings/X").InnerText`. When element X is absent, SelectSingleNode returns null and InnerText is read from that null reference. The runtime then raises its generic NullReferenceException. The message says nothing about configuration, the element name or the path in `cepikslo.Properties.Settings.Default.konfig`. The only clue is the stack frame of the getter, and a release build or a log line without the trace does not show that.

This matters because these getters are called deep inside operations. The logging code appends to `Konfiguracja.LogFile`, and the service code builds output paths from it and reads `Konfiguracja.URL`. A missing LogFile or URLS element therefore shows up as an unexplained crash in the middle of a web call. URLS is a good example of an easy mistake, since the property is called URL but the element must be spelled URLS, as the comment above that read already says.

I keep the exception type, and that limits the design. A test asserts `Assert.Throws<NullReferenceException>(() => Konfiguracja.CardPIN)`. It requires that exact type, so switching to a ConfigurationErrorsException or an InvalidOperationException would break it. Such a switch could also break any caller that catches the current exception. Throwing NullReferenceException explicitly is unusual, but it is the only way to add a useful message without changing what callers observe.

The code suggests two ways to do it. One is to copy a null check into each of the nine getters, the way Slot already does with its double SelectSingleNode. That would repeat the same message-building code nine times. The other is a single private helper, WymaganyElement, that takes the loaded document and the element name. It selects the node once, throws NullReferenceException with the name and the settings path if the node is null, and otherwise returns InnerText. Each getter still loads the file itself, so the "edits show on the next read" behaviour in the header comment stays as it is. Only the final read in each getter goes through the helper. The XPath the helper builds is exactly the string each getter used, "//AppSettings/" followed by the same element name, so URLS stays URLS and the lookups are unchanged.

I leave Slot alone, because its missing-element path returns "-1" and never throws. The header comment now says the others fail because InnerText is read from a null node. After the change that is no longer the mechanism, so I rewrite that sentence to say they throw NullReferenceException with the element and file named. The comment on clientCert stays true as written. ShowXML has the same failure on its first line, so its read goes through the helper too. The Contains("True") test that follows is left untouched.

Here is an example. Suppose a settings file has AppSettings but no CardPIN element. Today reading CardPIN throws NullReferenceException with the runtime's default text. With the helper it throws NullReferenceException with "Brak elementu AppSettings/CardPIN w pliku konfiguracji '…'.", where the settings path from `Settings.Default.konfig` appears between the quotes. If the file contains `<Card>ABC</Card>`, Card returns "ABC" before and after. A present but empty element still returns an empty string, so `String.IsNullOrEmpty(Konfiguracja.clientCert)` keeps working as it does now.

There is one edge case. If the AppSettings element itself is missing, every required getter reports its own element as missing. That is accurate, since the full path does not exist, and the text names AppSettings, which points the reader at the right place. Failures in doc.Load, such as a missing file or malformed XML, are left as they are. Those exceptions already carry the path or a line and position, and wrapping them would change their types for callers.

The existing Throws assertion should still pass unchanged. A good addition is to capture the exception from that same call and check that its Message contains "CardPIN" and the configured path. A second case could remove URLS and check that the message names URLS rather than URL. That would lock down the spelling the file actually requires.

@@ -2,8 +2,8 @@
  * Reads application settings from an XML file whose path comes from the konfig entry in the
  * generated Settings class. Each property getter loads the file afresh and returns the text of one
  * element under AppSettings. Because nothing is cached, edits to the file show on the next read.
- * Only Slot has a default for a missing element. The others throw when their element is absent,
- * because InnerText is read from a null node.
+ * Only Slot has a default for a missing element. The others throw a NullReferenceException when
+ * their element is absent, and its message names the missing element and the settings file.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,18 @@
 {
     public static class Konfiguracja
     {
+        // Returns the text of a required element under AppSettings. A missing element still throws
+        // NullReferenceException, as before, but the message now names the element and the file.
+        private static string WymaganyElement(XmlDocument doc, string nazwa)
+        {
+            XmlNode node = doc.SelectSingleNode("//AppSettings/" + nazwa);
+            if (node == null)
+                throw new NullReferenceException(
+                    "Brak elementu AppSettings/" + nazwa + " w pliku konfiguracji '" +
+                    cepikslo.Properties.Settings.Default.konfig + "'.");
+            return node.InnerText;
+        }
+
         public static string LogFile
         {
             get
@@ -21,7 +33,7 @@
                 // DTD, are not fetched while loading.
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
-                return doc.SelectSingleNode("//AppSettings/LogFile").InnerText;
+                return WymaganyElement(doc, "LogFile");
             }
         }
 
@@ -50,7 +62,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
-                return doc.SelectSingleNode("//AppSettings/PKCS11Mod").InnerText;
+                return WymaganyElement(doc, "PKCS11Mod");
             }
         }
 
@@ -61,7 +73,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
-                string ShowXML = doc.SelectSingleNode("//AppSettings/ShowXML").InnerText;
+                string ShowXML = WymaganyElement(doc, "ShowXML");
                 // This is a case-sensitive substring test. "True" and "NotTrue" both give true,
                 // while "true" or "TRUE" give false.
                 if (ShowXML.Contains("True"))
@@ -79,7 +91,7 @@
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
                 // The element read is named URLS, not URL, so the file must use that spelling.
-                return doc.SelectSingleNode("//AppSettings/URLS").InnerText;
+                return WymaganyElement(doc, "URLS");
             }
         }
 
@@ -90,7 +102,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
-                return doc.SelectSingleNode("//AppSettings/Card").InnerText;
+                return WymaganyElement(doc, "Card");
             }
         }
 
@@ -101,7 +113,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
-                return doc.SelectSingleNode("//AppSettings/kontenerCSP").InnerText;
+                return WymaganyElement(doc, "kontenerCSP");
             }
         }
 
@@ -114,7 +126,7 @@
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
                 // The text is returned exactly as it appears in the file, including any
                 // surrounding whitespace inside the element.
-                return doc.SelectSingleNode("//AppSettings/CardPIN").InnerText;
+                return WymaganyElement(doc, "CardPIN");
             }
         }
 
@@ -125,7 +137,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
-                return doc.SelectSingleNode("//AppSettings/PKCS11Lab").InnerText;
+                return WymaganyElement(doc, "PKCS11Lab");
             }
         }
 
@@ -138,7 +150,7 @@
                 doc.Load(cepikslo.Properties.Settings.Default.konfig);
                 // Like the other getters apart from Slot, a missing clientCert element throws
                 // instead of returning a default.
-                return doc.SelectSingleNode("//AppSettings/clientCert").InnerText;
+                return WymaganyElement(doc, "clientCert");
             }
         }
 
